Separation steering treats every nearby actor alike. A neighbour about to collide pushes no harder than one at the far edge of the search, and a single distant neighbour still yields a full-strength push. Next to a unit move heading, that makes actors swerve for players who are no threat and react too weakly to the one beside them. Callers should be able to give a distance over which the push fades, so that near actors dominate and distant ones stop mattering. Calls that give no such distance must keep today's result.

SeparationOtherDir asks GameManager for the actors around the given one with a literal 200, adds up ActorAvoidTarget for each, and divides by the count. ActorAvoidTarget normalizes the difference of the two flattened positions before converting it to a Vector2, so the distance is already gone by the time the headings are added. Each neighbour contributes a vector of length one, whether it stands one unit away or at the limit of the search.

The movement code in the state classes adds this result to ActorMoveTowardsTarget, which is itself a unit heading. The length of the separation vector therefore matters as much as its direction, since it decides how far the actor is turned off its line. A lone neighbour always gives length one, the same weight as the wish to reach the target, and that is out of proportion when the neighbour is far off.

Take an actor at the origin with one neighbour at (2, 0, 0) and another at (0, 0, 8), and assume both are returned. Today the headings are (-1, 0) and (0, -1), and their average is (-0.5, -0.5): the actor flees equally from the one it is about to hit and the one four times further away. With a fade distance of 10, the first should weigh 0.8 and the second 0.2, which gives (-0.8, -0.2). That points mostly away from the real threat.

The weight has to be worked out where the distance is still known, so it belongs in ActorAvoidTarget rather than in the separation loop. I add forms that take a falloffDistance, for a Transform and for a Vector3, to match the pair that exists. The Transform form hands its position to the other, so the formula lives in one place. The weight is linear, one minus distance over falloffDistance. An inverse-distance weight would need its own cap close to zero and would never actually reach nothing, whereas the linear one ends cleanly at a distance the caller picks.

Deriving the fade from the existing 200 is tempting, but I don't trust it. Whether GetActorByDistance reads that value as a plain or a squared distance still has to be checked, and guessing wrong would make the weights badly off. A separate argument in the units of the positions avoids the question. The 200 does become a named constant, SeparationRange, because two methods now have to search the same neighbourhood. I keep it an int so that the argument passed is exactly what it is today.

How to combine the weighted headings needs some care. Dividing by the count would let distant actors dilute a close one: a neighbour at distance 1 alone would push with 0.9, but adding one beyond the fade distance would halve that, although it contributes nothing. Dividing by the sum of the weights would bring back the present flaw, since a lone neighbour would again push at full length however far away it is. So I sum the contributions and clamp the length to one. A lone neighbour at distance 9 with a fade of 10 then gives length 0.1 where the average gives 1, and two neighbours on the same spot at distance 1 add up to 1.8 and are held at 1. The clamp keeps separation from outweighing the move heading, which is the same upper limit an average of unit vectors has.

The boundaries fall out of a single comparison. When the distance is at or past falloffDistance the method returns zero, and since a distance is never negative, a fade distance of zero or below always takes that branch, so the division never sees a zero divisor. When two actors stand on the same point, the offset normalizes to zero and there is no push, just as the unweighted form behaves now. I leave that alone, because picking an arbitrary direction would be a different decision.

The search still sets an outer limit. A falloffDistance that reaches past what GameManager returns for SeparationRange cannot bring in more actors, so the push would drop abruptly at the edge of the search instead of fading out. I say so in a comment on the new separation method, so that nobody raises the argument expecting a wider search.

I make this an overload instead of changing the one-argument method, because the existing movement states were presumably tuned around its strength. Their calls still bind to the same method, with the same loop and the same division. The header comment says that SeparationOtherDir averages the headings, which would be only half true now, so it has to describe the fading form as well.

A test should pin the two-neighbour example in both forms, (-0.5, -0.5) without a fade distance and (-0.8, -0.2) with 10. It should also cover a neighbour exactly at the fade distance giving zero, a fade distance of zero giving zero, and a crowd on one side staying at length one. One more case worth having is that a neighbour beyond the fade distance leaves the push from a close one unchanged, because that is what separates the clamped sum from an average.

@@ -2,7 +2,8 @@
  * Static steering and targeting helpers for actors on a ground plane. The direction helpers
  * subtract two positions, normalize the result and map x and z into a Vector2 with ToVector2,
  * which gives a heading with no height. SeparationOtherDir averages those avoid headings over the
- * actors that GameManager returns.
+ * actors that GameManager returns. Given a falloff distance, the avoid headings shrink as the
+ * target gets further away, and SeparationOtherDir sums them up to length 1 instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,9 @@
 
 public static class FSMUtils
 {
+    // Search range handed to GameManager.GetActorByDistance by both SeparationOtherDir methods.
+    private const int SeparationRange = 200;
+
     /// <summary>
     /// 求数组平均值
     /// </summary>
@@ -66,6 +70,32 @@
         return (actor.transform.position.Flat() - target.Flat()).normalized.ToVector2();
     }
 
+    /// <summary>
+    /// 求actor 躲避 target 转向方向, 距离越近越强
+    /// </summary>
+    public static Vector2 ActorAvoidTarget(Actor actor, Transform target, float falloffDistance)
+    {
+        return ActorAvoidTarget(actor, target.position, falloffDistance);
+    }
+
+    /// <summary>
+    /// 求actor 躲避 target 转向方向, 距离越近越强
+    /// </summary>
+    public static Vector2 ActorAvoidTarget(Actor actor, Vector3 target, float falloffDistance)
+    {
+        Vector2 offset = (actor.transform.position.Flat() - target.Flat()).ToVector2();
+        float distance = offset.magnitude;
+
+        // Also covers a falloffDistance of zero or below, so the division below is safe.
+        if (distance >= falloffDistance)
+        {
+            return Vector2.zero;
+        }
+
+        // The length drops linearly from 1 next to the target to 0 at falloffDistance.
+        return offset.normalized * (1f - distance / falloffDistance);
+    }
+
 
     /// <summary>
     /// 求actor 趋近 target 转向方向
@@ -91,7 +121,7 @@
     {
         Vector2 tmpVec = Vector2.zero;
 
-        List<Actor> tmpList = GameManager.Instance.GetActorByDistance(actor, true, 200);
+        List<Actor> tmpList = GameManager.Instance.GetActorByDistance(actor, true, SeparationRange);
         for (int i = 0; i < tmpList.Count; i++)
         {
             tmpVec += ActorAvoidTarget(actor, tmpList[i].transform);
@@ -107,6 +137,26 @@
         return tmpVec;
     }
 
+    /// <summary>
+    /// 求远离附近Actor的方向, 距离越近影响越大, 长度不超过1
+    /// </summary>
+    public static Vector2 SeparationOtherDir(Actor actor, float falloffDistance)
+    {
+        Vector2 tmpVec = Vector2.zero;
+
+        // A large falloffDistance does not widen the search: only actors found within
+        // SeparationRange can push.
+        List<Actor> tmpList = GameManager.Instance.GetActorByDistance(actor, true, SeparationRange);
+        for (int i = 0; i < tmpList.Count; i++)
+        {
+            tmpVec += ActorAvoidTarget(actor, tmpList[i].transform, falloffDistance);
+        }
+
+        // Summed and clamped rather than averaged, so that distant actors do not dilute the push
+        // of a close one.
+        return Vector2.ClampMagnitude(tmpVec, 1f);
+    }
+
 
     public static Vector2 ToVector2(this Vector3 _Origin)
     {
